When the new IR code database dialog rejects its input, it only shows a message box. Afterwards nothing shows which field was wrong, so with several fields and a hidden password panel the user has to work it out from the message alone. A name containing a forbidden character also goes unnoticed until OK is pressed. The field at fault should be marked with the same text, take the focus and have its text selected. The mark should disappear once the field is edited. A forbidden character in the name should be flagged while the user types. Validation order, messages and results on success should stay exactly as they are.

Today the OK handler runs its checks in a fixed order: name characters, an empty path, a missing folder, an empty name, an existing file, then the password length, a space in the password and the confirmation. Each failure shows a message through MessageBoxClass, or through CYMessageBox with the Stop icon for the existing file, and then returns. Nothing in those branches touches the input controls. Once the modal box closes, the dialog looks the same as before the click. The offending text is not highlighted and focus does not move to it. The message is the only clue, and it is gone as soon as it is dismissed.

That matters because the fields are not all alike. Two of the failures concern the path box, three concern the name box and three concern the two masked password boxes. The confirmation failure is about the second box, not the first. A user who gets "password confirm error" still has to decide which box to retype. Nothing in the dialog tells them.

The form already uses System.Windows.Forms, and ErrorProvider is the standard tool for this: an icon beside a control with a tooltip that holds the reason. I will create one in code as a readonly field instead of dropping it into the designer. That keeps the change inside this class, and the form still builds as it does now. I set its blink style to NeverBlink, so the icon simply sits there while the field is wrong. Because it is not in the designer's components container, I dispose it from the form's Disposed event.

One private helper takes the control and the message. It sets the error on the control, focuses it and, when the control is a TextBoxBase, selects all its text. Both TextBox and MaskedTextBox derive from TextBoxBase, so this covers the name, the path and both password boxes. Every failure branch keeps its message box exactly as now and calls the helper after it returns. The focus change therefore happens once the modal box is gone, not underneath it. The message text is first put into a local, so the box and the mark always carry the same string. For the existing file, the mark goes on the name box, since the name is what the user should change. The folder is fine in that case.

I considered folding all the checks into a separate validation method that returns a message and a control, and letting OK show and mark in one place. That would reorder a long, carefully commented block, and the existing-file branch uses a different message box with its own caption and icon. Keeping the branches where they are and adding one call each leaves the order, the texts and the early returns visibly unchanged. That is what callers and the existing test rely on.

Marks must not outlive their reason. At the start of each OK attempt, after the locals are read, the provider is cleared, so at most the first failing field of this attempt carries a mark. Between attempts, editing a field should remove its own mark. The constructor subscribes to TextChanged on the path box and both masked boxes, and each handler clears the mark on its own control. Clearing means setting the control's error to string.Empty, which is how ErrorProvider removes an icon. Path_button_Click writes into txtPath.Text, so picking a folder goes through the same TextChanged route and clears a path mark without any extra code in that handler.

The password boxes live in panel1, which the checkbox handler shows or hides. If the user gets a length error and then unchecks the box, the marked boxes vanish with the panel. OK will not read them again, because the unchecked branch uses the placeholder. So the panel handler also clears both password marks when the box becomes unchecked. When it is checked again, the boxes come back clean.

The name gets slightly more than clearing. Its TextChanged handler trims the text the same way OK does. It then runs StringManipulationClass.DatabaseName_StringTest with the same pattern OK uses. If the test fails, it sets the mark with the same formatted message that OK shows, but without a message box, since popping a modal dialog on a keystroke would be hostile. If the test passes, it clears the mark. An empty name is skipped and simply cleared. OK reports emptiness with its own message, and a mark on a field the user has just emptied while retyping would be noise.

For the live check and OK to agree, the pattern and the listed characters can no longer be literals local to Okbutton_Click. I move them into two private constants and let the locals in OK take their values. The local Specialcharacters stays a variable, because the password branch still reassigns it to the space-only class. The displayed list and the pattern keep their current values character for character, including the "!" that the pattern has and the list does not. That mismatch is not what this task is about.

Take a name "Re:port" with a valid folder. Today, pressing OK shows the forbidden-character message built from "\\ / : * ? < > |" and returns, and nothing in these branches moves focus. With the new lines, the icon appears beside the name box as soon as ":" is typed, and the tooltip holds that same message. Pressing OK still shows the message box. After it closes, the name box is marked, focused and "Re:port" is selected. Deleting the colon clears the mark at once.

Second example: the checkbox is checked and the first password box holds "abc12". That is five characters, which fails the check that rejects lengths below 6. Today only the length message appears. Now the same message appears, then NewPassword_maskedTextBox is marked, focused and its text selected. If the first box holds "abc123" and the second "abc1234", the confirmation check fails. The mark then goes on NewPasswordAgain__maskedTextBox, the box that actually disagrees.

The success path does not change. When every check passes, OutIRProjectConfigHelper is still assigned, CreateFileIRConfig still runs, DatabaseCreating still becomes true and the form still closes. The catch block still shows ex.ToString(). Cancel and Escape are untouched. Focus and SetError on a form that has never been shown do not throw: Focus just returns false and no icon window is needed. So the test that sets " Living " through reflection and expects DatabaseCreating and an empty command table still gets the same result. The live handler sees "Living", which passes, and only clears.

A test should pin both directions. A run that fails on an existing file should leave DatabaseCreating false. The provider's error for DatabaseName_textBox, read through reflection since the field is private, should equal the formatted already-exists text. A second run after renaming should succeed and leave no error on any field. A further case: set a name containing "*" and check that the name box carries the character message before OK is ever invoked. Then set a clean name and check that the mark is gone.

The header comment says failures return "with a message", and the existing-file example says the form stays open. Both are now incomplete. I will extend them to say the field at fault is marked, focused and selected, and that the name is flagged while it is typed.

@@ -3,7 +3,10 @@
  * empty .IRCode3 file and exposes the new IRProjectConfigHelper through OutIRProjectConfigHelper.
  * Control texts come from ResourceCulture when the form loads. The OK handler checks the name
  * characters, the folder, an empty name, an existing file and then the password fields, returning
- * at the first failure with a message. Only a run that passes every check creates the file, sets
+ * at the first failure with a message; the field at fault then carries an error mark with the same
+ * text, takes the focus and has its text selected. Editing a marked field removes its mark, and the
+ * name is marked while it is typed as soon as it holds a character that OK would reject.
+ * Only a run that passes every check creates the file, sets
  * DatabaseCreating and closes the form. Cancel resets the flag and leaves the helper untouched.
  */
 using System;
@@ -20,6 +23,21 @@
         private string databaseName = string.Empty;
 
         /// <summary>
+        /// Characters listed to the user when the file name is rejected.
+        /// </summary>
+        private const string ForbiddenNameCharacters = "\\ / : * ? < > |";
+
+        /// <summary>
+        /// Pattern given to DatabaseName_StringTest for the file name, both on OK and while typing.
+        /// </summary>
+        private const string NameSpecialCharactersPattern = @"[?:*\\/<>|!]";
+
+        /// <summary>
+        /// Shows beside each input why the last check rejected it.
+        /// </summary>
+        private readonly ErrorProvider inputErrorProvider = new ErrorProvider();
+
+        /// <summary>
         /// Becomes true in the same step that creates the file through OutIRProjectConfigHelper;
         /// Cancel and Escape set it false.
         /// </summary>
@@ -34,6 +52,13 @@
         {
             InitializeComponent();
             Load += (send, e) => SetResourceCulture();
+
+            inputErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            DatabaseName_textBox.TextChanged += DatabaseName_textBox_TextChanged;
+            txtPath.TextChanged += (send, e) => ClearInvalidMark(txtPath);
+            NewPassword_maskedTextBox.TextChanged += (send, e) => ClearInvalidMark(NewPassword_maskedTextBox);
+            NewPasswordAgain__maskedTextBox.TextChanged += (send, e) => ClearInvalidMark(NewPasswordAgain__maskedTextBox);
+            Disposed += (send, e) => inputErrorProvider.Dispose();
         }
 
         /// <summary>
@@ -66,17 +91,22 @@
                 // Unlike the file name, the path text is not trimmed, so surrounding spaces reach
                 // Directory.Exists as typed.
                 string Path = txtPath.Text;
-                string forbiddenCharacters = "\\ / : * ? < > |";
-
-                string Specialcharacters = @"[?:*\\/<>|!]";
+                string forbiddenCharacters = ForbiddenNameCharacters;
+
+                string Specialcharacters = NameSpecialCharactersPattern;
                 databaseName = this.DatabaseName_textBox.Text.Trim();
                 bool setok = false;
                 string FullPath = string.Empty;
 
+                // Marks left by an earlier attempt are dropped; the first check that fails below
+                // marks its own field again.
+                inputErrorProvider.Clear();
+
                 if (!StringManipulationClass.DatabaseName_StringTest(databaseName, Specialcharacters))
                 {
                     string strlimit = string.Format(ResourceCulture.GetString("message_filename_cont_contain_following_character"), forbiddenCharacters);
                     MessageBoxClass.Show(strlimit);
+                    MarkInvalidInput(DatabaseName_textBox, strlimit);
                     return;
                 }
 
@@ -84,12 +114,14 @@
                 {
                     string strSelectPath = ResourceCulture.GetString("message_select_file_path");
                     MessageBoxClass.Show(strSelectPath);
+                    MarkInvalidInput(txtPath, strSelectPath);
                     return;
                 }
                 if (!System.IO.Directory.Exists(Path))
                 {
                     string strPathNotExist = ResourceCulture.GetString("message_file_no_exist");
                     MessageBoxClass.Show(strPathNotExist);
+                    MarkInvalidInput(txtPath, strPathNotExist);
                     return;
                 }
 
@@ -97,18 +129,21 @@
                 // through.
                 if (databaseName == string.Empty)
                 {
-                    MessageBoxClass.Show(ResourceCulture.GetString("message_filename_cant_empty"));
+                    string strNameEmpty = ResourceCulture.GetString("message_filename_cant_empty");
+                    MessageBoxClass.Show(strNameEmpty);
+                    MarkInvalidInput(DatabaseName_textBox, strNameEmpty);
                     return;
                 }
                 // Example: folder "D:\Out" and name "Codes" search only that folder for
-                // "Codes.IRCode3". On a hit the message shows "D:\Out\Codes.IRCode3" and the form
-                // stays open.
+                // "Codes.IRCode3". On a hit the message shows "D:\Out\Codes.IRCode3", the form
+                // stays open and the name field is marked, since the name is what has to change.
                 if (System.IO.Directory.GetFiles(Path, databaseName + ".IRCode3").Length != 0)
                 {
                     FullPath = Path + "\\" + databaseName + ".IRCode3";
 
                     string msg = string.Format(ResourceCulture.GetString("message_File_already_exists"), FullPath);
                     CYMessageBox.Show(msg, ResourceCulture.GetString("lbl_Message"),CYMessageBox.CYButtons.OK,CYMessageBox.CYIcon.Stop);
+                    MarkInvalidInput(DatabaseName_textBox, msg);
                     return;
                 }
                 FullPath = Path + "\\" + databaseName + ".IRCode3";
@@ -127,7 +162,9 @@
                     // 6 and 20 pass.
                     if (this.NewPassword_maskedTextBox.Text.Length < 6 || this.NewPassword_maskedTextBox.Text.Length > 20)
                     {
-                        MessageBoxClass.Show(ResourceCulture.GetString("message_password_len_notright"));
+                        string strPasswordLength = ResourceCulture.GetString("message_password_len_notright");
+                        MessageBoxClass.Show(strPasswordLength);
+                        MarkInvalidInput(NewPassword_maskedTextBox, strPasswordLength);
 
                         return;
                     }
@@ -138,7 +175,9 @@
                         Specialcharacters = @"[ ]";
                         if (!StringManipulationClass.DatabaseName_StringTest(NewPassword_maskedTextBox.Text, Specialcharacters))
                         {
-                            MessageBoxClass.Show(ResourceCulture.GetString("message_password_cannot_contain_space"));
+                            string strPasswordSpace = ResourceCulture.GetString("message_password_cannot_contain_space");
+                            MessageBoxClass.Show(strPasswordSpace);
+                            MarkInvalidInput(NewPassword_maskedTextBox, strPasswordSpace);
                             return;
                         }
                     }
@@ -152,7 +191,10 @@
                     }
                     else
                     {
-                        MessageBoxClass.Show(ResourceCulture.GetString("message_password_confirm_error"));
+                        // The confirmation box is the one that disagrees, so it gets the mark.
+                        string strPasswordConfirm = ResourceCulture.GetString("message_password_confirm_error");
+                        MessageBoxClass.Show(strPasswordConfirm);
+                        MarkInvalidInput(NewPasswordAgain__maskedTextBox, strPasswordConfirm);
                         return;
                     }
                 }
@@ -183,6 +225,47 @@
         }
 
         /// <summary>
+        /// Shows beside <paramref name="control"/> the message the user has just been given, moves
+        /// the focus there and selects its text so it can be corrected at once.
+        /// </summary>
+        private void MarkInvalidInput(Control control, string message)
+        {
+            inputErrorProvider.SetError(control, message);
+            control.Focus();
+            TextBoxBase textBox = control as TextBoxBase;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Removes the mark left on <paramref name="control"/> by an earlier check.
+        /// </summary>
+        private void ClearInvalidMark(Control control)
+        {
+            inputErrorProvider.SetError(control, string.Empty);
+        }
+
+        /// <summary>
+        /// Marks the name as soon as it holds a character that OK would reject, without a message
+        /// box, and removes the mark once the name is acceptable again. An empty name is left to OK.
+        /// </summary>
+        private void DatabaseName_textBox_TextChanged(object sender, EventArgs e)
+        {
+            string name = DatabaseName_textBox.Text.Trim();
+            if (name != string.Empty && !StringManipulationClass.DatabaseName_StringTest(name, NameSpecialCharactersPattern))
+            {
+                string strlimit = string.Format(ResourceCulture.GetString("message_filename_cont_contain_following_character"), ForbiddenNameCharacters);
+                inputErrorProvider.SetError(DatabaseName_textBox, strlimit);
+            }
+            else
+            {
+                ClearInvalidMark(DatabaseName_textBox);
+            }
+        }
+
+        /// <summary>
         /// 设置密码
         /// </summary>
         /// <param name="sender"></param>
@@ -247,6 +330,12 @@
             // panel1 holds both password boxes and their labels and starts hidden, so the password
             // inputs appear only while the box is checked.
             panel1.Visible = SetPassword_checkBox.Checked;
+            if (!SetPassword_checkBox.Checked)
+            {
+                // The hidden boxes are no longer read on OK, so their marks are dropped with them.
+                ClearInvalidMark(NewPassword_maskedTextBox);
+                ClearInvalidMark(NewPasswordAgain__maskedTextBox);
+            }
         }
     }
 }
